When a bridge applies an insert on the target cache, it can say when the operation took place on the source side, and that time goes along in the operation context. The other bridged operations that change an item have no place for it: applying collection state, adding a sync dependency, and opening, writing to and closing a stream. Anything that reads the context on the target therefore knows the source time for inserts only. Let these operations accept the time too, as an optional extra, so that existing calls keep compiling and behave as today.

Insert takes a nullable bridgeOperationTime and, when it has a value, adds it to the operation context under OperationContextFieldName.BridgeOperationTime before handing the context on. ApplyCollectionState, AddSyncDependency, OpenStream, CloseStream and WriteToStream also receive an OperationContext and pass it down, but none of them takes a time. A bridge handler that knows when a stream write happened at the source can only hand it over by filling in the context field itself, which is exactly the chore Insert spares it.

The cause is simply that the convention lives inline in Insert. The field name and the HasValue test are written there and nowhere else in these methods, so the others never picked it up. I want one private helper, SetBridgeOperationTime, which holds those two lines, with Insert calling it in place of its own copy. That way every operation stamps the same field by the same rule and none can drift.

For the signatures I prefer a trailing optional DateTime? parameter defaulting to null over a second set of overloads. Five more public methods that only forward would double this surface for one value. Insert has the parameter in the middle of its list, but copying that position would break present callers, so it goes last. Optional parameters are already in use in the program; the client cache constructor has one for its store type. The price is that separately built assemblies calling these methods must be recompiled, because the compiled signature changes.

AddSyncDependency deserves a closer look, because the main part of Cache has a private method of the same name taking the dependency as object. A three-argument call with a value typed CacheSyncDependency fits both. The public method still wins after the change, since its second parameter is the more specific type, and that is decided before an omitted optional argument matters. A value typed object still fits only the private one. So the existing three-argument call binds as it does now.

Take a bridged insert with bridgeOperationTime 2024-03-01 10:15:00. Under the present lines its context gains BridgeOperationTime with that value, and it does the same through the helper. Now take WriteToStream with offsets 0 and 0, a length of 4096 and the same moment at the source. Today there is no argument for the moment, so CacheImpl.WriteToStream receives the context just as the caller built it. With the new parameter the context holds 10:15:00 by the time CacheImpl.WriteToStream is called. If the caller omits the time, the helper does nothing and the context arrives untouched.

Order matters a little. In the five methods the stamp comes after CheckRunning, and in AddSyncDependency after CheckKey as well, so a call refused by those checks leaves the caller's context alone. In ApplyCollectionState it has to come before the lookup, because the same context goes to CacheImpl.Get and later to the entry; both should see the same thing. Insert keeps stamping first, before it delegates, as it does now.

Two edge cases remain. A time passed with a null context fails in the helper just as it does in Insert today, and I keep that, because dropping the time silently would be worse. The other is a context reused for several stream calls with a time on each: the helper then calls Add for a field that is already there. Whether OperationContext.Add replaces the value or objects still has to be checked; if it objects, the caller needs a fresh context per operation, which is probably how a handler works anyway. I also leave open which topologies act on the field for streams; this change only makes the value available.

Tests should pin down that each of the five operations, given a time, leaves exactly that value under BridgeOperationTime, and that without one the field stays absent. One case should cover Insert with and without a time, since its code moves into the helper. A last one should call AddSyncDependency with three arguments and a CacheSyncDependency and check that it still returns a bool.

@@ -21,16 +21,20 @@
             string group, string subGroup, Hashtable queryInfo, BitSet flag, ulong version, OperationContext operationContext,
             DateTime? bridgeOperationTime, Notifications notification, string groupType)
         {
-            if (bridgeOperationTime.HasValue)
-                operationContext.Add(OperationContextFieldName.BridgeOperationTime, bridgeOperationTime.Value);
+            SetBridgeOperationTime(operationContext, bridgeOperationTime);
             return Insert(key, value, expiryHint, syncDependency, evictionHint, group, subGroup, queryInfo, flag, null, version,
                 LockAccessType.IGNORE_LOCK, null, null, operationContext, notification, groupType);
         }
 
-        /// <summary>Adds a data type's items carried by a state transfer to the data type the operation names.</summary>
-        public void ApplyCollectionState(DataTransferOperation operation, OperationContext operationContext)
+        /// <summary>
+        /// Adds a data type's items carried by a state transfer to the data type the operation names,
+        /// with the time of the operation on the source side when the bridge gives it.
+        /// </summary>
+        public void ApplyCollectionState(DataTransferOperation operation, OperationContext operationContext,
+            DateTime? bridgeOperationTime = null)
         {
             CheckRunning();
+            SetBridgeOperationTime(operationContext, bridgeOperationTime);
             ulong version = 0;
             object lockId = null;
             DateTime lockDate = DateTime.MinValue;
@@ -41,10 +45,12 @@
         }
 
         /// <returns>False when there is no such item.</returns>
-        public bool AddSyncDependency(object key, CacheSyncDependency syncDependency, OperationContext operationContext)
+        public bool AddSyncDependency(object key, CacheSyncDependency syncDependency, OperationContext operationContext,
+            DateTime? bridgeOperationTime = null)
         {
             CheckKey(key);
             CheckRunning();
+            SetBridgeOperationTime(operationContext, bridgeOperationTime);
             return _context.CacheImpl.Add(key, syncDependency, operationContext);
         }
 
@@ -71,21 +77,28 @@
             _context.CacheImpl.UnregisterKeyNotification(key, updateCallback, removeCallback, operationContext);
         }
 
-        public bool OpenStream(string key, string lockHandle, StreamModes mode, string group, string subGroup, ExpirationHint hint, EvictionHint evictionHint, OperationContext operationContext)
+        /// <summary>Opens a stream under the lock handle the source side gave it.</summary>
+        public bool OpenStream(string key, string lockHandle, StreamModes mode, string group, string subGroup, ExpirationHint hint, EvictionHint evictionHint, OperationContext operationContext,
+            DateTime? bridgeOperationTime = null)
         {
             CheckRunning();
+            SetBridgeOperationTime(operationContext, bridgeOperationTime);
             return _context.CacheImpl.OpenStream(key, lockHandle, mode, group, subGroup, hint, evictionHint, operationContext);
         }
 
-        public void CloseStream(string key, string lockHandle, OperationContext operationContext)
+        public void CloseStream(string key, string lockHandle, OperationContext operationContext,
+            DateTime? bridgeOperationTime = null)
         {
             CheckRunning();
+            SetBridgeOperationTime(operationContext, bridgeOperationTime);
             _context.CacheImpl.CloseStream(key, lockHandle, operationContext);
         }
 
-        public void WriteToStream(string key, string lockHandle, VirtualArray buffer, int srcOffset, int dstOffset, int length, OperationContext operationContext)
+        public void WriteToStream(string key, string lockHandle, VirtualArray buffer, int srcOffset, int dstOffset, int length, OperationContext operationContext,
+            DateTime? bridgeOperationTime = null)
         {
             CheckRunning();
+            SetBridgeOperationTime(operationContext, bridgeOperationTime);
             _context.CacheImpl.WriteToStream(key, lockHandle, buffer, srcOffset, dstOffset, length, operationContext);
         }
 
@@ -113,6 +126,16 @@
                 replicator.IsStartReplication = makeActive;
         }
 
+        /// <summary>
+        /// Puts the time an operation was made on the bridge's source side into its context;
+        /// without a time the context stays as the caller made it.
+        /// </summary>
+        private static void SetBridgeOperationTime(OperationContext operationContext, DateTime? bridgeOperationTime)
+        {
+            if (bridgeOperationTime.HasValue)
+                operationContext.Add(OperationContextFieldName.BridgeOperationTime, bridgeOperationTime.Value);
+        }
+
         /// <summary>Whether an operation is one a bridge applied here, which goes back to no bridge.</summary>
         private static bool IsFromBridge(OperationContext operationContext)
         {
